Users who fill in a PFR form cannot take back what they have typed. The editor offers saving and closing only, so dropping unsaved input means closing the form and opening it again.

Offer a `ResetCommand` wherever saving is offered, for views to bind to. It should show the form as last stored, or empty if nothing is stored yet. If resetting fails, the user sees the error and keeps the current form and input.

A failed save must not leave a never-stored document as the open one; the next attempt starts from the state before it.

The set of commands shows the gap. `ConfigureCommands` registers `CloseCommand`, `SaveCommand` and `SaveAndCloseCommand`, and by the comment at the top of the file the two saving ones are left out in View and Observation modes. Nothing returns a form to its stored state. Someone who has typed over several fields can keep that input by saving or abandon the whole editor by closing.

The rendering code already does most of what a reset needs. It picks between two `CreateRenderer` overloads depending on whether `xml` is null, waits for the task, and takes the visual form and the document name from the result. The trouble is that this sits in the body of `Open`, together with building the commands and raising the property changes. I want that middle part callable on its own, so I split it out as `RenderForm(byte[] xml)`. `Open` calls it, then configures the commands and raises the same three properties in the same order as today.

I do not want a reset to go through `Open` again. `Open` handles the opening event, and it takes a connection, a form and a mode from that event. A reset changes none of these. It should use the current mode, which after a successful save is Edit and no longer the one the form was opened with. Calling only the rendering part, which reads `_mode` at that moment, gives exactly this.

The next question is where the stored content comes from. Remembering the bytes from opening is tempting, but they go stale at the first save, and the reset would then silently show a version older than the stored one. Keeping the `content` that `Save` fetches is another option, but it is handed to the save strategy as it is, and I would be assuming that it has the same shape as the XML the renderer takes. Reading the document back from the repository avoids both problems. The reset reloads it with `LoadContent` inside a read-only scope, rewinds the stream and reads all of it. Only the bytes are used; `_document` itself keeps its instance, so a later save works on the same object as before.

That choice brings the failure path of `Save` into scope. At present, when a new document is needed, the result of `CreateNew()` goes straight into `_document`, before the strategy runs and before `scope.Commit()`. If the strategy throws, the field holds a document that was never committed. A reset would then try to reload something that is probably not in the database at all.

The same early assignment already hurts a plain retry. Take a new form where `_document` is null and the mode is not Copy, and let the strategy throw on the first save. Under the present lines `_document` is now the uncommitted document. The second save finds it non-null, skips the creation branch and passes this leftover from a finished scope to the strategy. With a local `document` that reaches the field only after the scope has closed, the field is still null after the failure. The second save creates a fresh document in its own scope, and a reset in between renders the empty form.

Copy mode shows the other half. There `_document` starts as the source document, if one was loaded. Today a failed save replaces it with the uncommitted copy. The retry does create a new one, because the mode is still Copy, but the source is lost from the field. With the local variable the source stays, so a reset shows the source content again, which is what the user saw at the start. After a successful save both `_document` and `_mode` move on, and a reset shows the saved copy rendered in Edit mode.

An ordinary edit makes a simple example. Suppose the stored document has the value 100 in a field, the user changes it to 250, saves, and then types 999. Today the only way back to 250 is to leave the form and open it again. With the new command the reload reads the content holding 250, the renderer is built from it, and the 999 is gone. If the user resets before that save, the field goes back to 100.

A failing reset must not cost the user the input, so the order of assignments in `RenderForm` matters. The present lines set `_renderer` first and ask it for the visual form afterwards. That does little harm while opening, but during a reset an exception from `GetVisualForm` would leave the old form on screen and the new renderer behind it, and the next save would store content that the user is not looking at. So I take the form and the name from a local renderer first and replace `_renderer` and `VisualReportForm` only when both calls have succeeded.

`Reset` catches exceptions, raises `ErrorDialog` with the message and logs the full one. This also covers a document that has disappeared in the meantime: whether the reload throws or returns null, the attempt ends in the catch and the form stays. One limit is that a factory error arrives through `Task.WaitAll` as an `AggregateException`, so the dialog text is a general one and the detail is in the log. The command asks no question before dropping the input; whether a screen should do so can be decided where the button is placed.

For callers little changes. `InformationCollectionFormViewModel` and `PfrDocumentViewModel` both derive from this class, and both gain the command without any work of their own. `Reset` is private, like `Close`, and is reached through `Commands`. The views still need a button bound to `ResetCommand`, which has to be checked separately. I also correct the comments that describe the commands, the renderer field and the document field, since they would otherwise be incomplete or false.

Tests should pin down four things. A reset after a successful save renders the reloaded content in Edit mode, and a reset of a never-saved new form uses the overload without XML. A renderer that throws from `GetVisualForm` during a reset leaves `VisualReportForm` and the content source of the next save unchanged. Finally, a strategy that throws on the first save of a new form leaves `Document` null, and the second save calls `CreateNew()` again.

@@ -3,7 +3,8 @@
  * instance waits for the first CreateExchangeEvent or ViewDocumentInExchangeEvent. That event's
  * handler passes a deferred loader to Open, which runs the loader inside a read-only scope, feeds
  * any stored XML to a renderer built by the factory and exposes the visual form. ConfigureCommands
- * then always offers Close, and offers Save and SaveAndClose except in View and Observation modes.
+ * then always offers Close, and offers Save, SaveAndClose and Reset except in View and Observation
+ * modes. Reset renders the form again from the stored document, which drops unsaved input.
  * Save takes the content from the same renderer, creates a document when needed and hands it to
  * the save strategy for the connection and mode inside a read-write scope.
  */
@@ -49,13 +50,14 @@
         private readonly ILoggerFacade _logger;
 
         /// <summary>
-        /// Set in Open; Save reads the content from it, so Open must have run first.
+        /// Set in Open and replaced by Reset; Save reads the content from it, so Open must have run
+        /// first.
         /// </summary>
         private IFormRenderer _renderer;
         private IPfrFormInfo _formInfo;
         private IConnection _connection;
         /// <summary>
-        /// Null until a document is loaded in Open or created by Save; when it is non-null and the
+        /// Null until a document is loaded in Open or committed by Save; when it is non-null and the
         /// mode is not Copy, Save stores into it instead of creating a new one.
         /// </summary>
         private IDocument _document;
@@ -207,17 +209,8 @@
                 }
             }
 
-            // Stored XML selects the overload that also takes the mode; with no loader, or a
-            // loader that returned null, an empty form is rendered.
-            var task = xml == null
-                ? _rendererFactory.CreateRenderer(_formInfo, new ParamsCatalog<object>())
-                : _rendererFactory.CreateRenderer(_formInfo, new ParamsCatalog<object>(), _mode, xml);
-            // Blocks the calling thread until the renderer exists; an error from the factory
-            // surfaces here as an AggregateException.
-            Task.WaitAll(task);
-            _renderer = task.Result;
-            VisualReportForm = _renderer.GetVisualForm();
-            DocumentName = _renderer.GetDocumentName();
+            // With no loader, or a loader that returned null, xml is still null here.
+            RenderForm(xml);
 
             // The commands depend on _mode, so they are built only after it is set.
             ConfigureCommands();
@@ -228,6 +221,27 @@
             RaisePropertyChanged(() => CreationDate);
         }
 
+        /// <summary>
+        /// Renders the form with the given stored XML, or empty when it is null.
+        /// </summary>
+        private void RenderForm(byte[] xml)
+        {
+            // Stored XML selects the overload that also takes the mode.
+            var task = xml == null
+                ? _rendererFactory.CreateRenderer(_formInfo, new ParamsCatalog<object>())
+                : _rendererFactory.CreateRenderer(_formInfo, new ParamsCatalog<object>(), _mode, xml);
+            // Blocks the calling thread until the renderer exists; an error from the factory
+            // surfaces here as an AggregateException.
+            Task.WaitAll(task);
+            // The renderer and the form on screen are replaced only after the new renderer has
+            // delivered everything, so a failed Reset leaves both as they were.
+            var renderer = task.Result;
+            var visualForm = renderer.GetVisualForm();
+            DocumentName = renderer.GetDocumentName();
+            _renderer = renderer;
+            VisualReportForm = visualForm;
+        }
+
         private void ConfigureCommands()
         {
             Commands.Clear();
@@ -239,8 +253,39 @@
                 // Closes only when Save returns true, so a failed save leaves the editor open with
                 // the error shown.
                 Commands["SaveAndCloseCommand"] = new DelegateCommand(() => { if (Save()) { Close(); } });
+                Commands["ResetCommand"] = new DelegateCommand(Reset);
             }
             RaisePropertyChanged(() => Commands);
+        }
+
+        /// <summary>
+        /// Drops the unsaved input: the form is rendered again from the stored content of the
+        /// document, or empty when there is no document yet.
+        /// </summary>
+        private void Reset()
+        {
+            try
+            {
+                byte[] xml = null;
+                if (_document != null)
+                {
+                    // Reloaded rather than remembered from Open, because Save may have stored
+                    // newer content since.
+                    using (_uowService.GetReadonlyScope())
+                    {
+                        var stored = _dalFacade.Repositories.DocumentRepository.Reload(_document, _dalFacade.Includes.DocuemntIncludesSet.LoadContent);
+                        stored.Content.Position = 0;
+                        xml = stored.Content.ReadAllBytes();
+                    }
+                }
+                RenderForm(xml);
+                RaisePropertyChanged(() => DocumentName);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.Raise(ex.Message);
+                _logger.Log(ex.FullMessage(), Category.Exception, Priority.Low);
+            }
         }
 
         private void Close()
@@ -261,34 +306,39 @@
                 // The content is fetched and waited for before the scope opens; a failure here is
                 // caught below, just like one from saving.
                 var content = _renderer.GetDocumentContent(true).Result;
+                IDocument document;
                 using (var scope = _uowService.GetReadWriteScope(false))
                 {
                     // A new document is made when none is loaded, or in Copy mode. For example, if
                     // a form opened in Copy mode is saved twice, the first save creates a document
                     // and switches _mode to Edit, so the second save stores into that same
                     // document.
-                    if (_document == null || _mode == ViewMode.Copy)
+                    // It reaches _document only after the commit, so a failed save leaves the
+                    // field as it was for Reset and for the next attempt.
+                    document = _document;
+                    if (document == null || _mode == ViewMode.Copy)
                     {
-                        _document = _dalFacade.Repositories.DocumentRepository.CreateNew()
+                        document = _dalFacade.Repositories.DocumentRepository.CreateNew()
                             .ForConnection(_connection)
                             .SetTypeAndVersion(_formInfo.DocumentType, _formInfo.Version)
                             .CreationDate(DateTime.Now)
                             .Done();
                         // ExchangeDocType is derived from the document type just set by
                         // SetTypeAndVersion.
-                        _document.ExchangeDocType = _document.DocumentType.ConvertToDocumentType();
+                        document.ExchangeDocType = document.DocumentType.ConvertToDocumentType();
                         // The file name comes from the renderer, the same source as DocumentName.
-                        _document.FileName = _renderer.GetDocumentName();
+                        document.FileName = _renderer.GetDocumentName();
                     }
                     // The strategy is picked from the connection and the current mode before _mode
                     // changes; the remaining arguments are null and two empty document sequences.
                     _saveStrategyFactory.GetStrategy(_connection, _mode)
-                        .SaveDocumentWithIncludes(_document, content, null, Enumerable.Empty<IDocument>(), Enumerable.Empty<IDocument>());
+                        .SaveDocumentWithIncludes(document, content, null, Enumerable.Empty<IDocument>(), Enumerable.Empty<IDocument>());
                     // Commit is reached only when the strategy returns without throwing.
                     scope.Commit();
                 }
                 // Later saves use the Edit strategy and update this document rather than creating
                 // another.
+                _document = document;
                 _mode = ViewMode.Edit;
                 return true;
             }
